The -3 dB bandwidth in the transfer function results is only as good as the plotted frequency points. It is reported as the last plotted point before the crossing, so inputs just inside the real bandwidth trigger the warning. When the bandwidth lies below the first plotted point, the result is NaN or a misleading later crossing, and strongly attenuated inputs get no warning. Please report the actual -3 dB frequency, with and without the RC filter, including below 10 Hz, and quote the attenuation at the input frequency itself. The plotted gain points and warning wording should stay unchanged.

The bandwidth search today works purely on the list of plotted gains. It walks the grid, looks for a point below -3 dB whose predecessor is above -3 dB, and stores that predecessor as BandwidthPoint. The same pattern is repeated for the chain without the RC filter. Neither loop ever evaluates the gain anywhere except at the grid frequencies, so the answer can only be one of those frequencies, or no answer at all.

That has two consequences. The mild one is resolution: the grid step is 7/1000 of a decade, which is about 1.6 percent, and the search always rounds down to the lower neighbour. The reported bandwidth is therefore too low by up to that amount. The warning in Calculate compares this value directly with InputFrequency, so an input in the gap between the grid point and the real crossing is told that it exceeds a bandwidth it does not exceed.

A worked example makes this concrete. Take a chain that behaves like a single pole with its half-power corner at about 7958 Hz. The gain is exactly -3 dB at about 7939 Hz, while the neighbouring grid points are about 7907 Hz at -2.98 dB and 8035 Hz at -3.05 dB. The present loop reports 7907 Hz. An input at 7920 Hz gets the warning even though its gain is about -2.99 dB. With the refined search the bandwidth comes out at about 7939 Hz and the comparison is false, so there is no warning.

The more serious consequence is a bandwidth below 10 Hz, where the grid starts. The condition needs a predecessor above -3 dB, and if the very first point is already below, there is none. BandwidthPoint then keeps its NaN, every ordering comparison with NaN is false, and the user gets no warning in exactly the case where the signal suffers most. The filterless point falls back to the first grid point instead, so it claims 10 Hz for a bandwidth that is really lower.

Move the same single pole down to a corner at about 7.96 Hz. The gain at 10 Hz is about -4.1 dB and falls from there, so no crossing is found and an input at 50 Hz, attenuated by about 16 dB, passes silently. With the new search the bandwidth is about 7.94 Hz, the comparison is true, and the warning quotes -16.1 dB.

There is a nastier variant. The response of a sample average repeats around multiples of the sampling rate, so with a high oversampling ratio and a slow conversion rate a grid point can land near such a repeat and rise above -3 dB again. The present loop would then accept the fall after that repeat as the bandwidth, which can put it orders of magnitude too high. For this reason I want the search to start from the first grid point at or below -3 dB, not from the first falling pair.

So the rule becomes: find the first grid gain that is at or below -3 dB, and treat it as the upper end of a bracket. If it has a predecessor, that predecessor is necessarily above the level and forms the lower end. If it is the first point, I step down a decade at a time until the gain is above -3 dB, moving the upper end along with it. Using at-or-below also covers a grid gain of exactly -3, which the strict comparisons on both sides skip today.

Inside the bracket I bisect on the real gain. The grid is logarithmic and the bracket may span a decade, so the midpoint is the geometric mean. Forty halvings shrink even a full decade to a relative width of roughly two parts in a trillion, far below anything that matters here, and that is only a handful of gain evaluations next to the thousand the grid already needs. A fixed count also avoids a tolerance that would have to be justified separately.

I considered three simpler routes. Making the grid denser reduces the error but changes the plotted data and does nothing about the low end. Interpolating linearly between two neighbours is cheap, but it needs two neighbours, so below the first point it has nothing to work with. Lowering the start of the grid only moves the limit and shifts every plotted point. Evaluating the model directly serves both cases with one piece of logic and leaves output.Gain alone.

For the full chain the function to evaluate already exists as CalculateGainResponseAtFrequency, so I pass it into the search. It recalculates the coefficients on each call, which is redundant but gives the same values for the same input. The filterless chain uses the same PGA and DSP product in dB. One shared search serves both and takes the gain as a delegate, so the two bandwidths cannot drift apart in how they are defined.

The warning text has to follow. It currently quotes the gain at the grid point nearest to InputFrequency. That was tolerable while everything lived on the grid, but once a bandwidth below 10 Hz is found, an input at 9 Hz in the second example would be told -4.1 dB, the value at 10 Hz, when its own gain is about -3.6 dB. Computing the gain at InputFrequency fixes that. The wording and the one-decimal format stay, and the nearest-point lookup was what used the Linq extension methods here, so I drop that using as well.

Some limits deserve a thought. An input sitting right on a null of the averaging response now shows a very large negative number, where the nearest grid point used to give something milder. That is what the model says, so I leave it. If no grid gain reaches -3 dB, as when the gains are NaN, I keep today's results: NaN for the full chain and the first grid point for the filterless one. Stepping down also assumes a conversion rate well above 10 Hz, since repeats of the averaging response below the grid could otherwise mislead it.

Callers will notice that both bandwidth points are no longer members of the gain list, and that their frequency can be below 10 Hz. I return the lower end of the final bracket, so the gain stored with it is still just above -3 dB, as before. If a plot draws a marker at this point it probably has to cope with a position left of its axis, and any code looking the point up in the list still has to be checked.

Tests should pin the two single-pole cases: a bandwidth near 7939 Hz with no warning at 7920 Hz, and one near 7.94 Hz with a warning at 50 Hz quoting -16.1 dB. A third should use a high oversampling ratio at a slow conversion rate and check that the result stays below 10 Hz instead of jumping to a repeat. The filterless point deserves the same check, and a comparison of the gain list against the single-frequency method guards the plotted data.

@@ -2,7 +2,8 @@
  * Models the AD4858 signal chain's frequency response as the product of an optional external RC
  * filter of order 0, 1 or 2, a single-pole PGA and the oversampling average. Calculate fills a
  * 1000-point logarithmic grid with gain in dB, finds the -3 dB points with and without the RC
- * filter, computes phase and time delay, and converts the requested phase delay into a register
+ * filter by bisecting between grid points, or below the grid if the bandwidth lies there,
+ * computes phase and time delay, and converts the requested phase delay into a register
  * count. It warns when the input frequency lies beyond the bandwidth. The single-frequency methods
  * reuse the same helpers. Each entry point runs CalculateCoefficients before the gain and phase
  * helpers, which read its results from fields.
@@ -12,7 +13,6 @@
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
 using Ad760x.Afm.ModelDomain.Parts.FunctionInterfaces.Common;
-using System.Linq;
 
 namespace Ad760x.Afm.ModelDomain.Parts.AD4858.Implementation
 {
@@ -53,15 +53,14 @@
             //Show warning if input frequency exceed -3 dB Bandwidth
             if (output.BandwidthPoint.Item1 < input.InputFrequency)
             {
-                // Picks the grid point nearest the input frequency; the "0.#" format shows at most
-                // one decimal, e.g. -4.26 dB becomes -4.3. If no -3 dB crossing was found,
-                // BandwidthPoint is NaN, the comparison is false and no warning is set.
-                var indexOfValue = output.Gain.IndexOf(
-                    output.Gain.OrderBy(number => Math.Abs(number.Item1 - input.InputFrequency)).First()
-                    );
+                // Computed at the input frequency itself, which can lie between grid points or
+                // below the first one; the "0.#" format shows at most one decimal, e.g. -4.26 dB
+                // becomes -4.3. If no grid gain reaches -3 dB, BandwidthPoint is NaN, the
+                // comparison is false and no warning is set.
+                var gainAtInputFrequency = CalculateGainResponseAtFrequency(input, input.InputFrequency);
                 output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config."
                                             + Environment.NewLine + "The input signal will be attenuated by "
-                                            + output.Gain[indexOfValue].Item2.ToString("0.#") + " dB.";
+                                            + gainAtInputFrequency.ToString("0.#") + " dB.";
             }
 
             output.Valid = true;
@@ -127,7 +126,7 @@
 
         /// <summary>
         /// The step is 7/1000 of a decade, so the points run from 10 Hz to 10^7.993 ≈ 98.4 MHz; 100
-        /// MHz itself is not included.
+        /// MHz itself is not included. The -3 dB search goes below 10 Hz when it has to.
         /// </summary>
         private void SetFrequencyRange()
         {
@@ -149,7 +148,6 @@
         {
             var gainList = new List<Tuple<double, double>>();
             var gainWithoutFilterList = new List<Tuple<double, double>>();
-            output.BandwidthPoint = new Tuple<double, double>(double.NaN, double.NaN);
 
 
             var gain = 0.0;
@@ -177,26 +175,67 @@
                 gainWithoutFilterList.Add(new Tuple<double, double>(frequency[i], gainNoFilter));
             }
 
-            // Takes the last point above -3 dB before the first point below it; a value of exactly
-            // -3 on either side does not count, and with no crossing BandwidthPoint stays NaN.
-            for (var i = 1; i < frequency.Count; i++)
-                if (gainList[i].Item2 < -3 && gainList[i - 1].Item2 > -3)
+            // If no grid gain reaches -3 dB, BandwidthPoint is NaN.
+            output.BandwidthPoint = FindBandwidthPoint(
+                gainList,
+                item => CalculateGainResponseAtFrequency(input, item),
+                new Tuple<double, double>(double.NaN, double.NaN));
+
+            // If no grid gain reaches -3 dB, the first grid point stands in for the bandwidth.
+            output.PgaAndDspBandwidthPoint = FindBandwidthPoint(
+                gainWithoutFilterList,
+                item => 20 * Math.Log10(Math.Abs(GetPgaGain(item) * GetDspGain(item))),
+                gainWithoutFilterList[0]);
+
+            output.Gain = gainList;
+        }
+
+        /// <summary>
+        /// Returns the frequency where the gain first falls to -3 dB, with the gain there, which
+        /// is still just above -3. The first grid point at or below -3 dB is the upper bound, so
+        /// the averaging response repeating around multiples of the sampling frequency is not
+        /// mistaken for the bandwidth. The fallback is returned if no grid point is that low.
+        /// </summary>
+        private Tuple<double, double> FindBandwidthPoint(List<Tuple<double, double>> gridGain,
+            Func<double, double> gainAtFrequency, Tuple<double, double> fallback)
+        {
+            const double bandwidthLevel = -3.0;
+            // Narrows even a full decade to a relative width of about 2e-12.
+            const int bisectionSteps = 40;
+
+            var firstBelow = gridGain.FindIndex(point => point.Item2 <= bandwidthLevel);
+            if (firstBelow < 0)
+                return fallback;
+
+            var upper = gridGain[firstBelow].Item1;
+            var lower = 0.0;
+            if (firstBelow > 0)
+            {
+                lower = gridGain[firstBelow - 1].Item1;
+            }
+            else
+            {
+                // The bandwidth lies below the grid (large RC, or high OSR at a low CONVST
+                // frequency), so step down by decades until the gain is above -3 dB.
+                lower = upper / 10;
+                while (gainAtFrequency(lower) <= bandwidthLevel)
                 {
-                    output.BandwidthPoint = gainList[i - 1];
-                    break;
+                    upper = lower;
+                    lower /= 10;
                 }
-
-            // If no crossing exists, the bandwidth lies below the grid (high OSR at a low CONVST
-            // frequency) and the first grid point stands in for it.
-            output.PgaAndDspBandwidthPoint = gainWithoutFilterList[0];
-            for (var i = 1; i < frequency.Count; i++)
-                if (gainWithoutFilterList[i].Item2 < -3 && gainWithoutFilterList[i - 1].Item2 > -3)
-                {
-                    output.PgaAndDspBandwidthPoint = gainWithoutFilterList[i - 1];
-                    break;
-                }
-
-            output.Gain = gainList;
+            }
+
+            for (var step = 0; step < bisectionSteps; step++)
+            {
+                // The geometric mean halves the interval on the logarithmic axis.
+                var middle = Math.Sqrt(lower * upper);
+                if (gainAtFrequency(middle) > bandwidthLevel)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+
+            return new Tuple<double, double>(lower, gainAtFrequency(lower));
         }
 
         /// <summary>
